Cleaning up old temp files can make the request for a temp folder fail. If an expired file at the top of a temp folder is read-only, or access to it is denied, the exception reaches the caller, who then gets no temp folder at all. Inside an old dated folder, the first locked file stops the deletion of everything after it. Cleanup should be best effort. Whatever can be removed is removed, and whatever cannot is left for a later request. A failure during cleanup must never stop the temp folder from being returned. Explicit calls to delete a directory should still report failure.

GetTempPath does two jobs. It hands back a dated folder under DocumentPath, DrawClient and the sub directory, and before that it prunes whatever in the sub directory is older than the cutoff of DateTime.Now.AddDays(Constant.TempDocPreDays). The pruning runs inline. It deletes top-level files itself and passes old subfolders to DeleteFileByDirectory. Both loops catch only IOException. The comment above file.Delete() says so plainly: UnauthorizedAccessException and its relatives leave the method. The outer catch (Exception) { throw; } then passes them to the caller.

That is where the real weakness lies. The top-level loop never clears attributes before deleting. An expired read-only file sitting directly in the sub directory makes file.Delete() throw UnauthorizedAccessException, and nothing catches it. For example, take a report.png at the top level that was created eight days ago and marked read-only. Any call to GetTempPath for that sub directory fails, every time, until someone fixes the file by hand. The dated folder is never even created on that path. Housekeeping ends up blocking the main job. Access denied on an old dated folder does the same through the second loop.

DeleteFileByDirectory has a different weakness. It walks the tree in order and stops at the first exception. Take a dated folder with a.png, b.png and c.png in it, where a.png is still open elsewhere and is enumerated first. Deleting it typically throws IOException. The recursion unwinds, b.png and c.png stay, and so does the folder. GetTempPath swallows the IOException, so the request survives. But every later request retries the same folder, hits the same locked file first, and makes no progress on the rest. One stuck file pins the whole day's worth of files.

What I want is a cleanup that tries everything it can and treats any ordinary file-system refusal as "leave it for next time". IOException and UnauthorizedAccessException are those refusals. I also want the explicit deletion routine to keep telling its callers when it could not finish. DeleteFileByDirectory is public and may well be used elsewhere to delete a folder on purpose. For such a caller, silently returning with the folder still present would be a worse contract than today's.

So DeleteFileByDirectory keeps going past failures but remembers the first one. Each recursive call and each file deletion sits in its own try block that catches IOException and UnauthorizedAccessException and keeps the first exception it sees. Other exception types still escape immediately, as they do today. After all children have had their chance, a remembered failure means the directory cannot be empty. In that case the directory is not deleted, and the first failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the saved exception would overwrite. This needs the System.Runtime.ExceptionServices import. In the a.png example, b.png and c.png are now removed, a.png and the folder remain, and the caller still gets the IOException for a.png. Nested folders work the same way. A failure deep in the tree reaches each parent as one of those two types, so the parent records it and still clears its own remaining files.

On the GetTempPath side, I move the pruning out into a private routine that takes the directory and a single cutoff. It catches both exception types everywhere it touches the disk. That includes listing the files and subfolders, because an unreadable sub directory should mean "skip cleanup" rather than "no temp folder". The top-level files now get the same attribute clearing that files inside dated folders already get. So the expired read-only report.png is actually deleted, and it is no longer merely tolerated. The attribute mask moves into a small helper that takes a FileSystemInfo. DeleteFileByDirectory already applies that mask to both files and directories, so the helper serves all three call sites with identical behaviour.

I considered simply adding a catch for UnauthorizedAccessException beside the two existing catches in GetTempPath. That fixes the crash but not the partial-progress problem inside dated folders. It would also still leave read-only top-level files undeletable, treated differently from read-only files one level down for no reason. I also considered making DeleteFileByDirectory swallow everything itself. That changes its public contract in a way a caller cannot detect. Gathering failures and rethrowing the first one keeps the contract and still makes progress.

The cutoff is now computed once per request instead of once per entry. With TempDocPreDays at -7, a request at 10:00 still deletes a file created at 09:59 seven days earlier and keeps one created at 10:01. The only difference is that entries examined a few milliseconds apart share the same cutoff, which is what the rule means anyway. Both the files and the subfolders are now listed before anything is deleted. Only files are deleted at the top level, so listing subfolders first changes nothing about which folders are seen.

Some edge cases. A file that disappears between listing and deletion is harmless, because FileInfo.Delete does not throw for a missing file. Setting Attributes can itself fail when access is denied, but it sits inside the same try, so the file is simply skipped. Today's dated folder is created after pruning, so it is never a candidate unless its creation time is older than the cutoff. The same is true now. Exceptions outside the two caught types, from either the listing or the deletes, still propagate from GetTempPath as before. So does any failure to create the dated folder. That part is not housekeeping, and the caller must hear about it.

Two comments become false and need mending: the header summary and the remark that only IOException is swallowed. The header should say that cleanup is best effort and cannot stop the folder from being returned. The explanation of the seven-day cutoff and the note about dated subfolders move to the call into the new routine. I also add a line to the Chinese summary of GetTempPath saying that cleanup failures do not affect the returned path. The existing comment about children being handled first stays true and stays put.

Existing callers see no difference on the normal path. The configuration test calls GetTempPath("tempTest") twice and compares the second result with the first result's parent combined with today's yyyyMMdd folder. That still holds, because the returned path is built exactly as before.

A test should pin down three things. First, an expired read-only file directly in the sub directory no longer makes GetTempPath throw, and that file is gone afterwards. Second, for a dated folder holding one file opened with no sharing plus two ordinary files, calling DeleteFileByDirectory on it throws IOException, leaves only the open file and the folder, and removes the other two. Third, GetTempPath with that same locked folder present still returns today's folder, and the locked folder is gone after the handle is released and the method is called again. Backdating creation times with File.SetCreationTime and Directory.SetCreationTime makes these cases deterministic.

@@ -1,10 +1,13 @@
 /*
  * Builds per-day temp folders under DocumentPath\DrawClient\subDir and deletes entries older than
- * seven days on each request. It also maps file paths to display URLs and back by swapping the
- * configured DocumentPath and DocumentUrl and flipping the slash direction.
+ * seven days on each request. The cleanup is best effort: an entry that cannot be removed is left
+ * for a later request and never keeps the temp folder from being returned. It also maps file
+ * paths to display URLs and back by swapping the configured DocumentPath and DocumentUrl and
+ * flipping the slash direction.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace lanriTor.Word.AddIn.Draw.Utility
 {
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// 获取临时目录，先删除7天前的，再生成目录，根据日期显示，查看起来方便，还能统一删除
+        /// 清理失败不影响返回目录，删不掉的留给下次请求
         /// </summary>
         /// <param name="subDir"></param>
         /// <returns></returns>
@@ -25,38 +29,10 @@
                 if (directory.Exists)
                 {
                     //历史文件删除
-                    FileInfo[] files = directory.GetFiles();
-                    foreach (var file in files)
-                    {
-                        // TempDocPreDays is -7, so the cutoff is seven days before now. Run at
-                        // 10:00, this deletes a file created at 09:59 seven days earlier and keeps
-                        // one created at 10:01.
-                        if (file.CreationTime < DateTime.Now.AddDays(Constant.TempDocPreDays))
-                        {
-                            try
-                            {
-                                // Only IOException is swallowed, for example when a file is still
-                                // open elsewhere; other exceptions such as
-                                // UnauthorizedAccessException leave the method.
-                                file.Delete();
-                            }
-                            catch (IOException)
-                            { }
-                        }
-                    }
-                    // Old dated subfolders go the same way, with the files in them.
-                    foreach (var dateDirectory in directory.GetDirectories())
-                    {
-                        if (dateDirectory.CreationTime < DateTime.Now.AddDays(Constant.TempDocPreDays))
-                        {
-                            try
-                            {
-                                DeleteFileByDirectory(dateDirectory);
-                            }
-                            catch (IOException)
-                            { }
-                        }
-                    }
+                    // TempDocPreDays is -7, so the cutoff is seven days before now. Run at 10:00,
+                    // this deletes a file created at 09:59 seven days earlier and keeps one created
+                    // at 10:01. Old dated subfolders go the same way, with the files in them.
+                    RemoveExpiredEntries(directory, DateTime.Now.AddDays(Constant.TempDocPreDays));
                 }
 
                 //创建日期目录
@@ -79,28 +55,55 @@
 
         public static void DeleteFileByDirectory(DirectoryInfo info)
         {
+            // The first failure is kept and rethrown at the end, after every other child has had
+            // its chance, so one locked or protected file no longer stops the rest of the tree
+            // from being removed.
+            Exception firstFailure = null;
 
             // Children are handled first so each directory is empty by the time Delete is called
             // on it, because DirectoryInfo.Delete() without recursion fails on a non-empty
             // directory.
             foreach (DirectoryInfo subDirectory in info.GetDirectories())
             {
-
-                DeleteFileByDirectory(subDirectory);
-
+                try
+                {
+                    DeleteFileByDirectory(subDirectory);
+                }
+                catch (IOException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
 
             foreach (FileInfo file in info.GetFiles())
             {
-
-                // Clearing ReadOnly lets Delete succeed on read-only files.
-                file.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
-
-                file.Delete();
-
+                try
+                {
+                    // Clearing ReadOnly lets Delete succeed on read-only files.
+                    ClearAttributes(file);
+                    file.Delete();
+                }
+                catch (IOException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
 
-            info.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
+            if (firstFailure != null)
+            {
+                // Something below is still there, so this directory cannot be empty yet.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            ClearAttributes(info);
 
             info.Delete();
 
@@ -127,5 +130,65 @@
             // D:\Docs\a\b.png.
             return url.Replace(CommonConfig.DocumentUrl, CommonConfig.DocumentPath).Replace("/", "\\");
         }
+
+        /// <summary>
+        /// 删除过期的临时文件和日期目录，尽力而为，删不掉的留给下次
+        /// </summary>
+        private static void RemoveExpiredEntries(DirectoryInfo directory, DateTime cutoff)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] dateDirectories;
+            try
+            {
+                files = directory.GetFiles();
+                dateDirectories = directory.GetDirectories();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (file.CreationTime < cutoff)
+                {
+                    try
+                    {
+                        // Same attribute clearing as inside dated folders, so an expired read-only
+                        // file at this level is removed too instead of failing the request.
+                        ClearAttributes(file);
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    { }
+                    catch (UnauthorizedAccessException)
+                    { }
+                }
+            }
+
+            foreach (var dateDirectory in dateDirectories)
+            {
+                if (dateDirectory.CreationTime < cutoff)
+                {
+                    try
+                    {
+                        DeleteFileByDirectory(dateDirectory);
+                    }
+                    catch (IOException)
+                    { }
+                    catch (UnauthorizedAccessException)
+                    { }
+                }
+            }
+        }
+
+        private static void ClearAttributes(FileSystemInfo info)
+        {
+            info.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
+        }
     }
 }
